The window tests spell out the same boilerplate again and again. Almost every file touched in the test installation is written as a full combination of the test root and a relative path, in the constructor and across several tests. Two tests also repeat the same two steps to answer the first-run language picker and wait for a status. This makes each test longer than its intent and easy to get subtly wrong when a path changes. The tests should read as what they check, with the same installation files and the same checks as today.

Each test in this class works on a throwaway installation under `root`. Nearly every access to it goes through `Path.Combine(root, ...)` with a relative path. The constructor does this for the directories, the empty disc and controller files, the copied `game.exe`, both ini files, `update/state.json` and `installation.json`. After that the language test, the play test, the save import test and the damaged installation test each repeat the pattern for launcher.ini, `Profile`, `game-run.txt`, the disc and the executable. `Ini` is a third variant, with three arguments to `Path.Combine`. None of these calls differ in anything except the relative part.

The second repetition is smaller but more telling. `StartsReadyOnTheInstallationAndLockedInPreview` and `DamagedInstallationShowsE206AndASecondCopyOfTheGameIsRefused` both open a window that has no language yet. Both then run `Click(w, "firstLang", 0)` followed by `Pump(() => F<string>(w, "statusShown") != "")` before they assert on the status. These two lines always go together. The status is only meaningful once the picker is answered and the window has had time to show one. A reader has to recognise the pair as a single step each time it appears.

I want one instance helper, `At`, that turns a path relative to the installation into a full path. `Ini` should be rewritten in terms of it, so there is a single place that knows files live under `root`. I also want one static helper, `AnswerPicker`, that clicks the first language and pumps until a status is shown. Both tests then call it in place of the pair.

I considered a helper that takes several segments and forwards them all to `Path.Combine`. That would let `Ini` stay a one-argument call to it. But every existing call except `Ini` passes a single relative string with forward slashes, such as `"Profile/settings.ini"`. The extra generality would serve only one caller. `Ini` can just combine `At("Profile")` with the file name, which gives the same string it produces today.

I also considered a more general picker helper that takes the language index. The only other picker click is in `LanguageFromTheFirstRunPickerThenFromSettings`, which picks index 1. That test deliberately does not wait for a status: it checks launcher.ini and the relabelled navigation right after the click. Routing it through a helper that also pumps for `statusShown` would add a wait that the test does not have today, and could hide a difference in timing. So the helper answers only with the first language, and the language test keeps its own click.

The values must come out identical. For a root such as `/tmp/r`, the constructor's `Path.Combine(root, "Discs/Disc 1.iso")` gives `/tmp/r/Discs/Disc 1.iso`, and `At("Discs/Disc 1.iso")` is that same call. For `Ini("settings.ini")` the present code computes `Path.Combine(root, "Profile", "settings.ini")`, which is `/tmp/r/Profile/settings.ini`. The new form, `Path.Combine(At("Profile"), "settings.ini")`, first yields `/tmp/r/Profile` and then the same `/tmp/r/Profile/settings.ini`. The card path in the import test gets `At("Profile")` where it had `Path.Combine(root, "Profile")`, so `SaveImport.CardPath` receives the same folder.

Some lines must not use the helper. `Core.Root` is set to `root + "/"` by reflection, and `OpensTheFolderAndCloses` expects exactly that trailing slash back from the stub explorer. That assignment stays a string concatenation. Paths under `Bin` belong to a different folder entirely: the source `game.exe` copied into the installation and `explorer-args.txt`. They are not part of the installation and stay as they are. The `/bin/sleep` source in the damaged test also stays literal. Only its destination, and the path passed to `Process.Start`, move to `At("game.exe")`.

The constructor calls `At` before anything else. That works because `root` is a readonly field with an initializer, so it is set before the constructor body runs. `At` is an ordinary instance method, so calling it from the constructor is fine. `AnswerPicker` relies on `Click`, `Pump` and `F`, which are all static helpers already in the class. It therefore sits naturally next to `Settings`, which is the same kind of composed step.

Every assertion stays the same. The damaged test still asserts `E206` before answering the picker and `NÃO INSTALADO` after it. It still deletes and restores `Disc 2.iso`, still replaces the executable and still starts the blocking process with `"30"`. The preview test still expects `MODO PRÉVIA` and a disabled play button. The comments around these steps still describe what happens: the picker is answered before any status appears. The play test's comment says `game-run.txt` is written in root, and `At` still resolves it there.

The tests themselves are the check here. Every path-based assertion reads the same files as before: launcher.ini and settings.ini contents, `Lang.Saved` on the profile, `game-run.txt`, and the memory card bytes. If the suite keeps passing with unchanged expectations, that is the evidence that `At` resolves every path exactly as the spelled-out combinations did. Any slip in a relative part would show up as a missing file or a failed `Contains`.

@@ -29,17 +29,17 @@
     public WindowTests()
     {
         // Empty disc files and an empty controller database; only their presence is needed here.
-        foreach (string d in new[] { "Discs", "Profile", "Data/Config", "update" }) Directory.CreateDirectory(Path.Combine(root, d));
-        foreach (string f in new[] { "Discs/Disc 1.iso", "Discs/Disc 2.iso", "Data/Config/gamecontrollerdb.saved.txt" }) File.WriteAllText(Path.Combine(root, f), "");
-        File.Copy(Path.Combine(Bin, "game.exe"), Path.Combine(root, "game.exe"));
+        foreach (string d in new[] { "Discs", "Profile", "Data/Config", "update" }) Directory.CreateDirectory(At(d));
+        foreach (string f in new[] { "Discs/Disc 1.iso", "Discs/Disc 2.iso", "Data/Config/gamecontrollerdb.saved.txt" }) File.WriteAllText(At(f), "");
+        File.Copy(Path.Combine(Bin, "game.exe"), At("game.exe"));
         // backend=1 at the start, so clicking vk must rewrite it to 2.
-        File.WriteAllText(Path.Combine(root, "Profile/settings.ini"), "language=pt-br\nbackend=1\n");
-        File.WriteAllText(Path.Combine(root, "Profile/launcher.ini"), "ui_language=pt-br\n");
+        File.WriteAllText(At("Profile/settings.ini"), "language=pt-br\nbackend=1\n");
+        File.WriteAllText(At("Profile/launcher.ini"), "ui_language=pt-br\n");
         // verificação automática de atualização já feita hoje: a janela não vai à rede
-        File.WriteAllText(Path.Combine(root, "update/state.json"), "{\"checkedAt\":\"" + DateTime.UtcNow.ToString("o") + "\"}");
+        File.WriteAllText(At("update/state.json"), "{\"checkedAt\":\"" + DateTime.UtcNow.ToString("o") + "\"}");
         // PAL region with paths relative to root; the save test derives the card region from this
         // PAL.
-        File.WriteAllText(Path.Combine(root, "installation.json"), Core.Json.Serialize(new Installed {
+        File.WriteAllText(At("installation.json"), Core.Json.Serialize(new Installed {
             version = "2.1", region = "PAL", exe = "game.exe", disc1 = @"Discs\Disc 1.iso", disc2 = @"Discs\Disc 2.iso", profile = "Profile" }));
         // The trailing slash is kept; the folder test expects exactly root + "/".
         typeof(Core).GetField("Root").SetValue(null, root + "/");
@@ -71,7 +71,13 @@
     }
     // Abre as configurações (nav 1) e a seção pelo botão dado.
     static void Settings(LauncherVisual w, string name, int i = -1) { Click(w, "nav", 1); Pump(() => F<bool>(w, "preferences")); Pump(400); Click(w, name, i); }
-    string Ini(string f) => File.ReadAllText(Path.Combine(root, "Profile", f));
+    /// <summary>
+    /// Answers the first-run language picker with its first language and waits for a status.
+    /// </summary>
+    static void AnswerPicker(LauncherVisual w) { Click(w, "firstLang", 0); Pump(() => F<string>(w, "statusShown") != ""); }
+    // A path inside the test installation, given relative to root.
+    string At(string f) => Path.Combine(root, f);
+    string Ini(string f) => File.ReadAllText(Path.Combine(At("Profile"), f));
 
     [Fact]
     public void StartsReadyOnTheInstallationAndLockedInPreview()
@@ -88,8 +94,7 @@
         {
             // A preview opens without a profile, so the picker must be answered before any status
             // appears.
-            Click(w, "firstLang", 0);
-            Pump(() => F<string>(w, "statusShown") != "");
+            AnswerPicker(w);
             Assert.Equal(Lang.S("MODO PRÉVIA"), F<string>(w, "statusShown"));
             Assert.False(F<TacticalButton>(w, "play").Enabled);
         }
@@ -99,7 +104,7 @@
     public void LanguageFromTheFirstRunPickerThenFromSettings()
     {
         // An empty launcher.ini has no ui_language, which makes the window ask for a language.
-        File.WriteAllText(Path.Combine(root, "Profile/launcher.ini"), "");
+        File.WriteAllText(At("Profile/launcher.ini"), "");
         using (var w = Open())
         {
             Assert.True(F<bool>(w, "askLang"));
@@ -112,7 +117,7 @@
             // the same nav button then reads SPRACHE.
             Settings(w, "nav", 3);
             Click(w, "languages", 3);
-            Assert.Equal("de", Lang.Saved(Path.Combine(root, "Profile")));
+            Assert.Equal("de", Lang.Saved(At("Profile")));
             Assert.Equal("SPRACHE", F<TacticalButton[]>(w, "nav")[3].Text);
         }
     }
@@ -134,7 +139,7 @@
             Assert.Equal("JOGO ENCERRADO", F<string>(w, "message"));
             // game.exe writes game-run.txt in root; the assertions expect it to mention --disc2
             // and R2_MODS_DIR=.
-            string run = File.ReadAllText(Path.Combine(root, "game-run.txt"));
+            string run = File.ReadAllText(At("game-run.txt"));
             Assert.Contains("--disc2", run);
             Assert.Contains("R2_MODS_DIR=", run);
             Assert.Contains("msaa=8", Ini("settings.ini"));
@@ -175,7 +180,7 @@
         File.WriteAllBytes(picked, (byte[])save.Invoke(null, new object[] { 'J', "MGS-B", 200u, 2 }));
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", cfg);
         // The card is the one for the region derived from the PAL installation.
-        string card = SaveImport.CardPath(Path.Combine(root, "Profile"), SaveImport.RegionOfInstall("PAL"));
+        string card = SaveImport.CardPath(At("Profile"), SaveImport.RegionOfInstall("PAL"));
         using (var w = Open())
         {
             // Nav item 5, then scan and import: only the save in the Dolphin folder reaches the
@@ -250,19 +255,18 @@
     {
         // Without Disc 2 the message starts with E206 and the language picker comes first; after
         // it is answered the status is not installed.
-        File.Delete(Path.Combine(root, "Discs/Disc 2.iso"));
+        File.Delete(At("Discs/Disc 2.iso"));
         using (var w = Open())
         {
             Assert.StartsWith("E206", F<string>(w, "message"));
-            Click(w, "firstLang", 0);
-            Pump(() => F<string>(w, "statusShown") != "");
+            AnswerPicker(w);
             Assert.Equal(Lang.S("NÃO INSTALADO"), F<string>(w, "statusShown"));
         }
         // Disc 2 is back, so only the running process can block play.
-        File.WriteAllText(Path.Combine(root, "Discs/Disc 2.iso"), "");
+        File.WriteAllText(At("Discs/Disc 2.iso"), "");
         // o jogo já aberto: um processo nativo com o caminho do executável
-        File.Copy("/bin/sleep", Path.Combine(root, "game.exe"), true);
-        using (var game = Process.Start(Path.Combine(root, "game.exe"), "30"))
+        File.Copy("/bin/sleep", At("game.exe"), true);
+        using (var game = Process.Start(At("game.exe"), "30"))
         using (var w = Open())
         {
             try
